The rewarded-ad button's state for 2 lives and 1 life is written out twice, once when a life is regained and once when a life is lost, with the same Animator bools copied in each. If the button's look per life count ever changes, both copies must be edited in step. The button should behave exactly as it does now, with that rule kept in one place.

Today getBackOneLife and playerDieFunction each contain a nested block that checks health_value against 2 and 1. At 2 it activates rewarded_BUTTON and sets the Animator bool "one" true and "two" false. At 1 it activates the button and sets "two" true and "one" false. The only difference between the two copies is indentation, plus one thing around them: getBackOneLife has an else that hides the button when health_value is 3 or more, and playerDieFunction has no else at all. The copies exist because each method has to refresh the button after changing the life count. Nothing makes them stay in sync, so changing the animation parameters or the life counts that show the button means editing two places and hoping they match.

I want one private method that applies the 1-life and 2-life rule and does nothing for any other value. Both methods will call it right after they update health_value and the cross_ar icon. I am not moving the "hide at 3 or more" branch into the shared method. That would change playerDieFunction: a drop from 4 lives to 3 would start hiding the button where today it is left alone. So getBackOneLife keeps its own health_value<3 test and its else that hides the button, and calls the helper only inside the under-3 branch. In playerDieFunction the outer health_value<3 test becomes unnecessary, because the helper already ignores every value except 1 and 2. The call replaces the whole nested block there. Inside the helper I fetch the Animator once and set both bools from health_value == 2 and health_value == 1, instead of keeping two mirrored branches.

On behaviour: getBackOneLife with 1 life goes to 2. Before and after, cross_ar[1] is shown, the button becomes active, "one" is true and "two" is false. playerDieFunction with 2 lives goes to 1. Before and after, cross_ar[1] is hidden, the button is active, "two" is true and "one" is false. The one small difference is that in the 1-life case "one" is now written before "two" rather than after. Both are set in the same call before the Animator evaluates, so the resulting state is the same. A value such as 3 reaching the helper leaves the button untouched, just as the old nested ifs did.

Nothing outside these two methods changes. health_value, rewarded_BUTTON and every public method keep their names and signatures, so the scene setup code that assigns health_value and wires the buttons stays as it is. The comments in both methods still describe the behaviour correctly. I will add a short summary on the new helper stating which life counts it reacts to.

A test should check the button's active state and both Animator bools after a death from 3 and from 2 lives, and after regaining a life from 1 and from 2. Regaining from 2 should still hide the button at 3.

@@ -333,19 +333,22 @@
 		spl.ins.player_source.PlayOneShot (spl.ins.player_got_life_sound);
 		cross_ar [health_value - 1].gameObject.SetActive (true);
 		if(health_value<3){
-			if(health_value==2){
-				rewarded_BUTTON.gameObject.SetActive (true);
-				rewarded_BUTTON.GetComponent<Animator> ().SetBool ("one",true);
-				rewarded_BUTTON.GetComponent<Animator> ().SetBool ("two",false);
-			}
-			if(health_value==1){
-				rewarded_BUTTON.gameObject.SetActive (true);
-				rewarded_BUTTON.GetComponent<Animator> ().SetBool ("two",true);
-				rewarded_BUTTON.GetComponent<Animator> ().SetBool ("one",false);
-			}
+			updateRewardedButton ();
 		}else{
 			rewarded_BUTTON.gameObject.SetActive (false);
 		}
+	}
+	/// <summary>
+	/// Shows the rewarded button with Animator bool one at 2 lives and two at 1 life; any other
+	/// health_value leaves the button as it is.
+	/// </summary>
+	void updateRewardedButton(){
+		if (health_value != 1 && health_value != 2)
+			return;
+		rewarded_BUTTON.gameObject.SetActive (true);
+		Animator rewarded_anim = rewarded_BUTTON.GetComponent<Animator> ();
+		rewarded_anim.SetBool ("one", health_value == 2);
+		rewarded_anim.SetBool ("two", health_value == 1);
 	}
 	public void timeOne(){
 		Time.timeScale = 1;
@@ -434,19 +437,7 @@
 		if (health_value > 1) {
 			health_value = health_value - 1;
 			cross_ar [health_value].gameObject.SetActive (false);
-
-			if(health_value<3){
-				if(health_value==2){
-					rewarded_BUTTON.gameObject.SetActive (true);
-					rewarded_BUTTON.GetComponent<Animator> ().SetBool ("one",true);
-					rewarded_BUTTON.GetComponent<Animator> ().SetBool ("two",false);
-				}
-				if(health_value==1){
-					rewarded_BUTTON.gameObject.SetActive (true);
-					rewarded_BUTTON.GetComponent<Animator> ().SetBool ("two",true);
-					rewarded_BUTTON.GetComponent<Animator> ().SetBool ("one",false);
-				}
-			}
+			updateRewardedButton ();
 		}else {
 			// Last life: the game ends. The score is recorded, running audio is muted, and each
 			// mode's enemies are stopped through their static ins fields. Bats are disabled,
